While reading a delimited file, there is no way to learn where a token sits. The reader returns text and what ended it, but not the row, the field within the row or the line of the file, so a bad value cannot be pointed out to whoever has to fix it. A quote that is never closed also looks the same as an ordinary end of stream. After each read, callers should be able to get the token's starting row, field and physical line, counted from 1, and whether its quote was left open. Token text and return codes must stay as they are.

The reader hands back one token at a time: text in Buffer, a code for what ended it, and InQuotes for whether it was quoted. That is enough to load good data and not enough to explain bad data. If a value in the middle of a large file does not convert, the code using the reader knows the text and nothing about its place.

There is already a half-start on this in fieldCount. It is private, it goes up by one when the delimiter ends a field, and the row-end returns leave it alone. So it is neither a position in the row nor a full count of fields.

It is also uneven. FieldEnd comes back in three situations: the delimiter is reached, the stream ends after a closing quote, or the delimiter is '\0' and the closing quote finishes the field at once. Only the first touches fieldCount. With a '\0' delimiter, quoted fields would never be counted at all, so exposing the field as it stands would give wrong answers.

A caller could try to count for itself from the return codes. Rows and fields would work that way, but physical lines would not. A quoted token may contain line breaks, which are stored in Buffer like any other character, so a caller would have to rescan every quoted token and repeat the rules for carriage return and line feed. The reader sees each character as it arrives, so the count belongs here.

I keep two sets of numbers. The private ones, rowCount, fieldCount and lineCount, hold what is already finished. The internal ones, RowNumber, FieldNumber and LineNumber, describe the token just read and are set once, at the top of ReadNextToken, to the finished counts plus one. Separating them matters because the counts move on as the token ends, while the caller looks at the position after the call returns.

For the line I report where the token starts rather than where it ends. When a quote is opened by mistake and swallows the rest of the file, the end is the last line, which helps nobody. The start is on the line of the stray quote in the usual case.

Moving the counts goes into two small methods, EndField and EndRow, which also return the matching code. Every FieldEnd and RowEnd return goes through them, so a return cannot be made without its count, which is exactly the slip the present code makes. They return the constants FieldEnd and RowEnd, with the values -3 and -2 the literals have now, so the result for a caller is identical.

Line breaks inside quotes need some care. A carriage return counts as one line, and a line feed counts as one unless it directly follows a carriage return. I check that by looking at the last character stored in Buffer before the new one goes in, so no extra flag has to survive between characters. Growing Buffer first does not disturb this, and the check on BufferPosition keeps a line feed that opens the quoted text from looking before the start of the array.

Doubled quotes come out right with that rule too. A carriage return, then a doubled quote, then a line feed leaves a literal quote as the last stored character, so the line feed counts as a second break, which is true of the text.

Take the input x,"a then a line feed, b", then another line feed and y, with a comma delimiter and the double quote as quote character. Today the calls yield x with -3, the two-line text with -2, and y with -1, and only the private fieldCount changes, to 1. With the new lines x is row 1, field 1, line 1; the quoted token is row 1, field 2, line 1; and y is row 2, field 1, line 3. The codes and texts are the same.

The second need is the open quote. If the input is a quote followed by a and then nothing, the call returns -1 with a in Buffer and InQuotes true. If the input is a properly closed "a" followed by char 26, which counts as end of stream, the call also returns -1 with the same text and InQuotes true. I add QuoteLeftOpen, set only on the path where the stream ends inside the quotes, so the first gives true and the second false. It is cleared with the position at the start of each call.

I considered throwing an exception for the unclosed quote, but input that loads today would then fail. Returning a new code has the same trouble, because a caller comparing against the three known ones would not recognise it. A flag that can be ignored is the compatible choice. TextDataFile builds the reader from a stream, a separator and a delimiter, and nothing I add needs a constructor argument, so that call stays valid.

Some results at the end of a stream deserve a sentence. When the stream ends right after a closing quote, the token comes back as FieldEnd, so the next call finds nothing and reports an empty token one field further on. Likewise a final line feed gives RowEnd, and the empty token after it belongs to the next row. Those are honest positions for tokens the reader already produces, and I leave the tokens alone. An end-of-stream return moves none of the counts.

Tests should pin the two-row example with all three numbers per token, and repeat it with a carriage return plus line feed and with a lone carriage return inside the quotes, expecting line 3 for y each time. They should cover two quoted fields under a '\0' delimiter, expecting fields 1 and 2, and a row after several fields, expecting the field to restart at 1. Finally, the unclosed quote and the closed quote before char 26 should differ only in QuoteLeftOpen, with text, code and InQuotes asserted equal.

@@ -2,7 +2,9 @@
  * Splits a character stream into delimited, optionally quoted tokens, one call at a time.
  * ReadNextToken leaves the token text in Buffer[0..BufferPosition) and returns FieldEnd (-3),
  * RowEnd (-2) or EndOfStream (-1) to say what ended it. InQuotes tells whether the token was
- * quoted, and GrowBuffer enlarges Buffer whenever it fills.
+ * quoted, and GrowBuffer enlarges Buffer whenever it fills. RowNumber, FieldNumber and
+ * LineNumber say where the token starts, and QuoteLeftOpen tells whether the stream ended
+ * before the closing quote.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,13 +19,26 @@
 	internal class DelimitedFieldReader : object
 	{
 		private SimpleCharInputStream input;
-		private int fieldCount;
+		// What has been finished so far: rows, fields of the current row, and physical lines.
+		// There can be more lines than rows, because quoted text may contain line breaks.
+		private int rowCount = 0;
+		private int fieldCount = 0;
+		private int lineCount = 0;
 		private char quoteChar;
 		private char delimiter;
 		private int capacity = 0;
 		internal bool InQuotes;
+		// True when the stream ended inside the quotes of the last token. InQuotes alone does
+		// not show this, as it is also true for a quoted token that was closed properly.
+		internal bool QuoteLeftOpen;
 		internal int BufferPosition = 0;
 		internal char[] Buffer;
+		// Where the last token starts, each counted from 1; all are 0 before the first read.
+		// FieldNumber starts again at 1 in every row. LineNumber is the physical line, so a
+		// quoted token that spans several lines reports the first of them.
+		internal int RowNumber = 0;
+		internal int FieldNumber = 0;
+		internal int LineNumber = 0;
 		internal const int FieldEnd = -3;
 		internal const int RowEnd = -2;
 		internal const int EndOfStream = -1;
@@ -42,6 +57,52 @@
 		}
 
 		
+		// Sets the position of the token that is about to be read. The counts move on when the
+		// token ends, while the position stays for the caller until the next read.
+		private void MarkTokenStart()
+		{
+			this.RowNumber = this.rowCount + 1;
+			this.FieldNumber = this.fieldCount + 1;
+			this.LineNumber = this.lineCount + 1;
+			this.QuoteLeftOpen = false;
+		}
+
+		// Every FieldEnd result goes through here, so that no finished field is left uncounted.
+		private int EndField()
+		{
+			this.fieldCount += 1;
+			return FieldEnd;
+		}
+
+		// Every RowEnd result goes through here. The line break that ends a row also ends a
+		// physical line.
+		private int EndRow()
+		{
+			this.rowCount += 1;
+			this.lineCount += 1;
+			this.fieldCount = 0;
+			return RowEnd;
+		}
+
+		// Counts a line break inside quoted text. This must run before ch is stored, because
+		// the last stored char shows whether an LF is the second half of a CR LF, which
+		// counts as one break.
+		private void CountQuotedLineBreak(int ch)
+		{
+			if (ch == '\r')
+			{
+				this.lineCount += 1;
+			}
+			else if (ch == '\n')
+			{
+				bool afterReturn = this.BufferPosition > 0 && this.Buffer[this.BufferPosition - 1] == '\r';
+				if (!afterReturn)
+				{
+					this.lineCount += 1;
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void CloseReader()
 		{
@@ -64,6 +125,7 @@
 		{
 			this.BufferPosition = 0;
 			this.InQuotes = false;
+			MarkTokenStart();
 			while (true)
 			{
 				if (this.BufferPosition == this.capacity)
@@ -85,7 +147,7 @@
 							// With a '\0' delimiter, the closing quote ends the field at once.
 							if (this.delimiter == '\0')
 							{
-								return -3;
+								return EndField();
 							}
 							// A quote followed by another quote is a literal quote, so "a""b"
 							// yields a"b. Any other following char ends the quoted text.
@@ -96,15 +158,18 @@
 							}
 						}
 						// End of stream inside an open quote returns EndOfStream rather than
-						// FieldEnd.
+						// FieldEnd. QuoteLeftOpen tells it from a stream that ends after the closing
+						// quote.
 						if (m == -1)
 						{
+							this.QuoteLeftOpen = true;
 							return -1;
 						}
 						if (this.BufferPosition == this.capacity)
 						{
 							GrowBuffer();
 						}
+						CountQuotedLineBreak(m);
 						this.Buffer[this.BufferPosition++] = (char)m;
 					}
 					// Characters after the closing quote are skipped up to the delimiter or a
@@ -124,13 +189,12 @@
 					}
 					if (m == -1)
 					{
-						return -3;
+						return EndField();
 					}
 				}
 				if (m == this.delimiter)
 				{
-					this.fieldCount += 1;
-					return -3;
+					return EndField();
 				}
 				if (m < ' ')
 				{
@@ -145,13 +209,13 @@
 							{
 								this.input.unread(i3);
 							}
-							return -2;
+							return EndRow();
 						}
 						return -1;
 					}
 					if (m == '\n')
 					{
-						return -2;
+						return EndRow();
 					}
 					// Char 26 counts as end of stream, like -1; other control chars are kept in
 					// the token.
